When an exception's chain of inner exceptions is cut short, the written text just stops, so the last cause printed looks like the root cause even when deeper ones exist. Subclasses of ExceptionWriter should be able to opt in to one closing line that says how many inner exceptions were left out and gives the innermost one's type and message. Output stays unchanged unless a subclass asks for it.

The loop in WriteInnerExceptions ends for three different reasons: the chain runs out, depth reaches InnerExceptionMaxDepth, or the next inner exception has no stack trace. Only the first means that everything was printed, yet all three produce the same kind of ending. The innermost exception is often the one that explains a crash, and it is exactly the one that the depth limit drops first. The loop variable already holds the distinction, because it is null after a complete chain and otherwise points at the first exception not printed, but its scope ends with the loop.

Take a chain of seven thrown inner exceptions whose innermost is an IOException with the message "disk full". With the default limit of 5, the present code prints five "Caused by" entries and stops. With the new switch on, the same five entries are followed by "Omitted inner exceptions: 2, innermost: System.IO.IOException: disk full". A second case is an exception wrapping a TimeoutException with the message "no reply" that was created but never thrown. Today it yields no "Caused by" entry at all; with the switch on it yields "Omitted inner exceptions: 1, innermost: System.TimeoutException: no reply".

Raising InnerExceptionMaxDepth in a subclass is already possible, but it does not help with the missing stack trace, and it makes long reports longer. Dropping the stack trace condition would change what every existing writer prints. A short summary covers both causes while leaving the limits alone. I make it a protected virtual property returning false, in line with the properties beside it. CrashCollector creates a plain ExceptionWriter and accepts another through SetExceptionWriter, so its default reports keep their text, and a subclass that wants the line can be supplied there. Something downstream probably reads those reports, which is another reason not to switch the line on for everyone.

The message of the innermost exception goes through FormatMessageInternal, as the "Caused by" messages do. A subclass that rewrites messages therefore has its rewriting applied here as well, and an empty message becomes the NoMessage placeholder. The count includes the first exception not printed, so it starts at 1. It follows InnerException only, just as the loop does, so an AggregateException deeper in the chain contributes only its first branch. The comment at the top of the file lists what subclasses can override, so it has to mention the new switch.

Tests should pin down that a default writer gives the same text for a chain of seven as before, and that an opted-in writer reports 2 for that chain. They should also cover the unthrown inner exception, a chain of exactly five thrown exceptions, which must get no summary line, and a limit overridden to 0, where every inner exception counts as omitted. One more case should check that an overridden FormatMessage affects the summary.

@@ -1,8 +1,9 @@
 /*
  * Formats an exception as text: a type-and-message line, then its stack trace, then either every
  * inner exception of an AggregateException with its index, or the exception's chain of inner
- * exceptions. Subclasses change the output by overriding the depth limit, the placeholders and the
- * two formatting hooks. The Format extension collects the result in a string.
+ * exceptions. Subclasses change the output by overriding the depth limit, the placeholders, the
+ * two formatting hooks and the switch for a line that sums up omitted inner exceptions, which is
+ * off by default. The Format extension collects the result in a string.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         protected virtual int InnerExceptionMaxDepth { get { return 5; } }
         protected virtual string NoMessage { get { return "No reason"; } }
         protected virtual string NoStackTrace { get { return "  at unknown location"; } }
+
+        /// <summary>
+        /// When true, a chain of inner exceptions that is cut short ends with a line giving the
+        /// number of exceptions left out and the type and message of the innermost one.
+        /// </summary>
+        protected virtual bool SummarizeOmittedInnerExceptions { get { return false; } }
 
         public void Write(System.Exception e, TextWriter w)
         {
@@ -52,13 +59,32 @@
         private void WriteInnerExceptions(System.Exception e, TextWriter w)
         {
             var depth = 0;
+            var inner = e.InnerException;
             // Stops after InnerExceptionMaxDepth entries or at the first inner exception with no
             // stack trace, such as one created but never thrown; e.g. a chain of seven thrown
             // inner exceptions prints five Caused by entries by default.
-            for (var inner = e.InnerException; inner != null && (depth < InnerExceptionMaxDepth) && !string.IsNullOrEmpty(inner.StackTrace); ++depth, inner = inner.InnerException) {
+            for (; inner != null && (depth < InnerExceptionMaxDepth) && !string.IsNullOrEmpty(inner.StackTrace); ++depth, inner = inner.InnerException) {
                 w.WriteLine("Caused by: {0}: {1}", inner.GetType(), FormatMessageInternal(inner.Message));
                 w.WriteLine(FormatStackTraceInternal(inner.StackTrace));
             }
+
+            // A non-null inner is the first exception of the chain that was not written.
+            if (inner != null && SummarizeOmittedInnerExceptions) {
+                WriteOmittedSummary(inner, w);
+            }
+        }
+
+        private void WriteOmittedSummary(System.Exception firstOmitted, TextWriter w)
+        {
+            var count = 1;
+            var innermost = firstOmitted;
+            while (innermost.InnerException != null) {
+                innermost = innermost.InnerException;
+                ++count;
+            }
+
+            w.WriteLine("Omitted inner exceptions: {0}, innermost: {1}: {2}", count, innermost.GetType(),
+                FormatMessageInternal(innermost.Message));
         }
 
         private string FormatMessageInternal(string message)
